When iPhone access is locked, the only hint about what would clear the lock is buried in the explanation sentence. A screen that wants to offer the right next action has to match individual lock reasons itself. Callers should be able to ask the access value directly whether the user must sign in, must subscribe, or only has to wait or let it retry. The explanation wording must stay exactly as it is; the record's printed text may gain the new answer.

Today a locked access value carries a LockReason and an Explanation, and the explanation does two jobs at once. It says why the surface is locked and, for some reasons, it also tells the user what happens next. Expired and Unavailable both end in the hand-typed sentence "It retries on its own.", while Checking, SignedOut and NotSubscribed do not. That distinction matters to a screen, but it exists only as prose. The phone view model already matches a Locked value with the NotSubscribed reason directly, which is the sort of knowledge that spreads when the type does not answer the question itself.

I want the type to state what clears the lock, as a small closed enum named RemedyKind nested beside the Locked record, and a Remedy property computed from LockReason. The five values are None for a granted surface, Wait while the first check runs, SignIn, Subscribe, and Retrying. A pair of booleans such as "needs the user" and "retries" would allow combinations that mean nothing, and would still leave the caller to work out which action to offer. Putting the answer on Locked alone would force a type test before every read, whereas LockReason and Explanation can already be read on either case.

Once Remedy exists, the retry sentence should follow from it and not be typed separately. I move the bare reason into a private Cause property and keep the promise in one private constant, and Explanation appends it only when Remedy is Retrying. That way the text cannot promise a retry that Remedy denies, or the reverse. The two strings in Cause lose their closing sentence and the join supplies a single space, so the visible wording is character for character what it is now.

Take Unavailable. At present Explanation returns "Couldn't confirm your iPhone subscription right now. It retries on its own." from a single literal. Afterwards Remedy gives Retrying, Cause gives the first sentence, and the joined result is that same string. For Checking, Explanation returns "Checking your iPhone access…" both before and after, with Remedy reporting Wait and nothing appended.

Expired is the debatable case, because its text covers both an ended subscription and a check that could not be renewed in time. I classify it as Retrying, since that is what the sentence already tells the user, and calling it Subscribe would send someone with a mere renewal failure to buy again. A reason value outside the named ones falls into the Unavailable arm today, so the new switch ends in the same discard and yields Retrying. A granted value has a null LockReason, which gives None and an empty explanation.

Remedy only reads LockReason, so it describes a decision and takes no part in making one. Because these are records, the generated ToString will include the new public property; equality is unaffected, as it has no backing field. Tests should pin the full explanation string and the remedy for every reason, for a granted value, and for an undefined reason cast from an integer.

@@ -12,6 +12,9 @@
     /// drift between the places that show it.
     /// </summary>
     public const string Title = "iPhone access";
+
+    /// <summary>The promise that closes an explanation exactly when the remedy is <see cref="RemedyKind.Retrying"/>.</summary>
+    private const string RetryNote = "It retries on its own.";
 
     /// <summary>
     /// The private constructor keeps the hierarchy closed: only the nested Granted and Locked
@@ -28,15 +31,29 @@
     public RcPhoneLockReason? LockReason => (this as Locked)?.Reason;
 
     /// <summary>The reason, in the same plain words the locked window and the status text show. Empty when granted.</summary>
-    public string Explanation =>
+    public string Explanation => Remedy is RemedyKind.Retrying ? $"{Cause} {RetryNote}" : Cause;
+
+    /// <summary>What clears the lock, so a caller can offer the right next action without matching on reasons.</summary>
+    public RemedyKind Remedy =>
+        LockReason switch
+        {
+            null => RemedyKind.None,
+            RcPhoneLockReason.Checking => RemedyKind.Wait,
+            RcPhoneLockReason.SignedOut => RemedyKind.SignIn,
+            RcPhoneLockReason.NotSubscribed => RemedyKind.Subscribe,
+            RcPhoneLockReason.Expired or RcPhoneLockReason.Unavailable or _ => RemedyKind.Retrying,
+        };
+
+    /// <summary>The reason alone, without the retry promise. Empty when granted.</summary>
+    private string Cause =>
         LockReason switch
         {
             null => "",
             RcPhoneLockReason.Checking => "Checking your iPhone access…",
             RcPhoneLockReason.SignedOut => "Sign in to your LorleNia account to use the iPhone companion.",
             RcPhoneLockReason.NotSubscribed => "iPhone features need an active iPhone subscription on this account.",
-            RcPhoneLockReason.Expired => "Your iPhone subscription has ended, or this PC couldn't renew its check in time. It retries on its own.",
-            RcPhoneLockReason.Unavailable or _ => "Couldn't confirm your iPhone subscription right now. It retries on its own.",
+            RcPhoneLockReason.Expired => "Your iPhone subscription has ended, or this PC couldn't renew its check in time.",
+            RcPhoneLockReason.Unavailable or _ => "Couldn't confirm your iPhone subscription right now.",
         };
 
     /// <summary>Granted: the surface's renewal deadline (epoch-milliseconds) and, when the backend reports one, a share's end.</summary>
@@ -48,4 +65,19 @@
 
     /// <summary>Locked, with the gate-level reason.</summary>
     public sealed record Locked(RcPhoneLockReason Reason) : RcPhoneAccess;
+
+    /// <summary>What clears a lock: a step the user takes, or time.</summary>
+    public enum RemedyKind
+    {
+        /// <summary>Granted, so there is nothing to clear.</summary>
+        None,
+        /// <summary>A check is running and its answer is on the way.</summary>
+        Wait,
+        /// <summary>The check is repeated without the user doing anything.</summary>
+        Retrying,
+        /// <summary>The user has to sign in.</summary>
+        SignIn,
+        /// <summary>The account needs an active iPhone subscription.</summary>
+        Subscribe,
+    }
 }
